A supplier record keeps its TipoRFC as free text, while the class also declares TiposRFCP with the two kinds, Foreign and National, and offers no way to go from one to the other. Any code that needs the kind has to compare strings itself and decide alone what blank or odd text means.

Let callers read the record's kind as a TiposRFCP value, ignoring case and surrounding spaces, with blank or unknown text reported as no kind at all. Let them also set the kind from a TiposRFCP value, refusing undeclared ones. The existing text property must behave exactly as it does today.

The class holds the kind of a supplier's tax registration twice, in two forms that never meet. TipoRFC is a string property with a bare getter and setter, and TiposRFCP is an enum with Foreign at 0 and National at 1. The comment on TipoRFC says outright that nothing in the class converts between the two. So the enum documents the allowed kinds, but a caller holding a record cannot ask which one applies without writing its own string comparison.

That matters because of how the text arrives. The data access code fills TipoRFC from the TipoRFCLoaner column with a plain ToString on the row value. A database null therefore becomes an empty string, and a padded column or different casing would come through untouched. Each consumer then has to settle the same questions, and two consumers can easily settle them differently. The record owns both the text and the enum, so the answer belongs here.

The tempting move is to change the type of TipoRFC to the enum. I rule that out: the loader assigns a string to it, so it would stop compiling, and any text that matches neither kind would have nowhere to go. Normalising inside the setter is also wrong, because a record would then hand back something other than what was loaded. The string property stays as it is, and the conversion sits beside it.

I considered a second property, but I prefer a pair of methods, GetTipoRFC and SetTipoRFC. This class is a flat record, and such records are often bound to grids or walked by reflection. I have not confirmed that this happens here, but an extra public property would appear in any such place without being asked for. Methods avoid that, and they also signal that reading involves interpretation rather than returning a stored field.

The return type of the reader has to be nullable. The enum's zero value is Foreign, so a non-nullable result that falls back to the default would label every blank supplier as foreign. That is a plausible-looking wrong answer, worse than none. With TiposRFCP? the caller sees null and must decide what an unclassified supplier means. Throwing on unknown text would be too harsh, since the string property accepts anything, including null, and a freshly created record has a null there.

For the matching itself, Enum.TryParse looks like the obvious tool, but it also accepts numeric text. It would turn "1" into National and would even succeed on "7", which is no declared kind. Nothing here suggests that numbers are valid contents of TipoRFC, so I compare the trimmed text with each declared name using an ordinal comparison that ignores case. Going through Enum.GetValues means a kind added later is recognised without touching the method. Ordinal comparison also keeps the result independent of the machine's culture, which matters for the letter i in National.

Take a record whose TipoRFC is "national " with a trailing space. Today the property returns exactly that, and comparing it with TiposRFCP.National.ToString() gives false. Afterwards the property still returns "national ", while GetTipoRFC gives TiposRFCP.National. Now take a record loaded from a database null, so TipoRFC is "". Today the caller gets the empty string and nothing more; afterwards GetTipoRFC gives null, because an empty string equals neither name.

Writing is the simpler direction. SetTipoRFC stores the member's name, so setting Foreign leaves "Foreign" in TipoRFC, and reading it back yields the same value. An enum variable can hold an undeclared number through a cast, and ToString on such a value would put digits like "5" in the text, which the reader would then reject. So the writer checks Enum.IsDefined and throws ArgumentOutOfRangeException before touching the field. One assumption remains to be checked: that the stored column uses these English names. If it holds other words, the reader reports null for them rather than guessing, and nobody should use the writer until that is settled.

Several comments become untrue or incomplete. The header says no member depends on another, which no longer holds once two methods rest on the TipoRFC text and the enum. The remark that nothing converts between the two has to go, while its point that any text is accepted remains correct. The enum's comment should also warn that its names now carry meaning as text, so renaming a member changes what is written and recognised. Enum, StringComparison and the exception type all come from System, so the namespace has to be imported.

A test should pin down that null, "", "   ", "1" and an unrelated word all read as null, that "Foreign", "FOREIGN" and " national " map to their kinds, and that reading leaves the text unaltered. It should also cover the round trip for both declared kinds, and check that an undeclared value throws and leaves the previous text in place.

@@ -2,9 +2,11 @@
  * Holds one supplier catalog record as plain get/set properties over private fields, with no
  * validation and no defaults beyond the language's own. A new instance has Id 0 and every string
  * null. The nested FielNames constants give the stored field name for each property. The nested
- * TiposRFCP enum lists two values for the TipoRFC kind. No member here depends on another or on
- * call order.
+ * TiposRFCP enum lists two values for the TipoRFC kind. GetTipoRFC and SetTipoRFC read and write
+ * the TipoRFC text as one of those values; no other member here depends on another.
  */
+using System;
+
 namespace LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects.Paper.Catalogos
 {
     public class CLS_PProveedores_Info
@@ -103,14 +105,53 @@
         }
 
         /// <summary>
-        /// TipoRFC is a plain string rather than a TiposRFCP value, and nothing in this class
-        /// converts between the two, so any text, including null, is accepted.
+        /// TipoRFC is a plain string rather than a TiposRFCP value, so any text, including null,
+        /// is accepted and returned as it was given. GetTipoRFC reads the text as a TiposRFCP
+        /// value and SetTipoRFC writes it from one.
         /// </summary>
         string _TipoRFC;
         public string TipoRFC
         {
             get { return _TipoRFC; }
             set { _TipoRFC = value; }
+        }
+        #endregion
+
+        #region Tipo de RFC
+        /// <summary>
+        /// Reads the TipoRFC text as a TiposRFCP value, ignoring case and surrounding spaces.
+        /// Returns null when the text is null, blank or not the name of a declared value. Numeric
+        /// text such as "1" is not taken as a value. The text itself is left as it is.
+        /// </summary>
+        public TiposRFCP? GetTipoRFC()
+        {
+            if (_TipoRFC == null)
+            {
+                return null;
+            }
+
+            string Texto = _TipoRFC.Trim();
+            foreach (TiposRFCP Tipo in Enum.GetValues(typeof(TiposRFCP)))
+            {
+                if (string.Equals(Texto, Tipo.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return Tipo;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the TipoRFC text to the name of the given value. A number cast to TiposRFCP that
+        /// is not a declared value is refused, and the text then keeps what it had.
+        /// </summary>
+        public void SetTipoRFC(TiposRFCP Tipo)
+        {
+            if (!Enum.IsDefined(typeof(TiposRFCP), Tipo))
+            {
+                throw new ArgumentOutOfRangeException("Tipo");
+            }
+            _TipoRFC = Tipo.ToString();
         }
         #endregion
 
@@ -139,7 +180,9 @@
         #endregion
         /// <summary>
         /// By declaration order Foreign has the underlying value 0 and National has 1, which
-        /// matters if the enum is ever stored or cast as a number.
+        /// matters if the enum is ever stored or cast as a number. The names matter as well:
+        /// SetTipoRFC writes them as text and GetTipoRFC recognises only them, so renaming one
+        /// changes what is written and what is understood.
         /// </summary>
         public enum TiposRFCP
         {
